While a PIN is being checked, the approval dialog still takes input. Digits and backspace, from the numpad or the keyboard, still change the stored PIN, and the Ayarlar Şifresi button still works.

As a result, the PIN kept after a failed check may differ from the one that was checked, so a retry sends a different PIN. On a wrong PIN, digits typed during the check are silently thrown away. A password approval can also overlap a PIN result that is still pending.

Until the check returns, the PIN and the way the dialog is approved must not change.

PinleOnaylaAsync takes a local copy of _pin and runs the lookup with Task.Run. While that runs, btnOnayla is disabled. The comment says this state doubles as an in-flight flag, and it only stops a second Enter or click from starting another lookup. Nothing else is blocked. The numpad handler and the keyboard digit and backspace branches call PinAta directly, so they keep changing _pin while the lookup is awaited. The comment on the local copy even allows for more digits being typed meanwhile.

This causes trouble when the result comes back. On a failure (wrong PIN or missing permission), PinAta("") clears everything, including digits the user typed during the wait, and no message explains why they vanished. On an exception, the comment promises the PIN is kept so the user can retry without retyping. What is kept, though, is whatever _pin has become. Suppose "1234" is sent and the user presses 5 while waiting. After the exception _pin is "12345", so the next Onayla sends "12345", not the PIN that hit the error. With input blocked, the 5 is ignored and the retry sends "1234" again, which is what the comment promises.

The password button has the same gap. AyarlarSifresiyleOnayla calls SifreForm.SifreSor, which probably shows a modal dialog with its own message loop. The PIN lookup's continuation can then run inside that loop. It may set OnaylayanCari and OnaylayanAd and close with OK under the password prompt. If the password is then accepted, those values are overwritten with 0 and "Ayarlar şifresi". Either way, two approvals of different kinds race for one result. So btnSifre should be unavailable while a PIN check is pending. I disable it alongside btnOnayla and re-enable both in the finally block, under the same IsDisposed check that already guards btnOnayla.

For the PIN keys, I move the shared rule into one private method, PinTusu. Both the numpad handler and the keyboard branches call it. It returns at once while btnOnayla is disabled. Otherwise it does exactly what the two copies do today: "⌫" drops the last digit or does nothing on an empty PIN, and any other key is appended while fewer than 12 are stored. The keyboard passes its digit as a one-character string, and passes "⌫" for Backspace. I keep btnOnayla.Enabled as the flag rather than adding a separate boolean, because PinleOnaylaAsync already treats it that way. Its comment now says that PIN keys are ignored too.

The alternative would be to disable the numpad control during the check. That covers only the on-screen keys. Keyboard digits reach the form through KeyPreview no matter which control is enabled, so the check has to live in the key-handling path anyway. Once it is there, one place handles both sources.

Some things stay the same. The keyboard branches still set SuppressKeyPress even when the key is ignored, so a blocked digit doesn't leak to a focused control. Escape still cancels during a check, and the IsDisposed check after the await is untouched. Enter during a check still returns early through the existing Enabled test. The empty-PIN message can no longer appear mid-check, since backspace can't empty the PIN while the lookup runs. After a successful check the dialog closes as before. After a failure the PIN is cleared and the keys work again once finally re-enables the button.

Tests could type 1234, start a check with a slow lookup, press 5 on both the numpad and the keyboard, and confirm the masked label still shows four dots. They could then make the lookup throw and confirm a retry sends "1234". They could also check that btnSifre is disabled while the lookup is pending and enabled again afterwards. The existing test that taps 1, 2, 3, 4, 5 and then btnOnayla should behave as before, because every digit arrives before the check starts.

@@ -56,13 +56,8 @@
         _tanim = tanim;
         lblIslem.Text = tanim.Ad;
 
-        // "⌫" removes the last digit and does nothing on an empty PIN. Any other key is appended
-        // while fewer than 12 are stored, and further digits are ignored.
-        numpad.TusaBasildi += t =>
-        {
-            if (t == "⌫") PinAta(_pin.Length > 0 ? _pin[..^1] : "");
-            else if (_pin.Length < 12) PinAta(_pin + t);
-        };
+        // Numpad keys and keyboard digits follow the same rules in PinTusu.
+        numpad.TusaBasildi += t => PinTusu(t);
 
         btnSifre.Click += (_, _) => AyarlarSifresiyleOnayla();
         btnIptal.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -75,12 +70,12 @@
             if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
             {
                 char c = (char)('0' + (e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0));
-                if (_pin.Length < 12) PinAta(_pin + c);
+                PinTusu(c.ToString());
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Back)
             {
-                PinAta(_pin.Length > 0 ? _pin[..^1] : "");
+                PinTusu("⌫");
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Enter)
@@ -102,16 +97,31 @@
         lblPin.Text = new string(GizliKarakter, deger.Length);
     }
 
+    /// <summary>
+    /// Applies one PIN key from the numpad or the keyboard. "⌫" removes the last digit and does
+    /// nothing on an empty PIN. Any other key is appended while fewer than 12 are stored, and
+    /// further digits are ignored. While a PIN check is running every key is ignored, so the PIN
+    /// being checked and the one kept afterwards stay the same.
+    /// </summary>
+    private void PinTusu(string tus)
+    {
+        if (!btnOnayla.Enabled) return; // PIN kontrolü sürüyor
+        if (tus == "⌫") PinAta(_pin.Length > 0 ? _pin[..^1] : "");
+        else if (_pin.Length < 12) PinAta(_pin + tus);
+    }
+
     private async Task PinleOnaylaAsync()
     {
         if (_pin.Length == 0) { lblDurum.Text = "PIN girin."; return; }
         // The button's Enabled state doubles as an in-flight flag, so a second Enter or click
-        // returns while the first lookup is still awaiting.
+        // returns and PinTusu ignores PIN keys while the first lookup is still awaiting.
         if (!btnOnayla.Enabled) return; // çift tıklamaya karşı
         btnOnayla.Enabled = false;
+        // Password approval must not overlap a pending PIN result.
+        btnSifre.Enabled = false;
         lblDurum.Text = "";
-        // The local copy pins the value sent to the background lookup even if more digits are
-        // typed meanwhile.
+        // The local copy is the value sent to the background lookup; _pin cannot change until
+        // the lookup returns.
         var pin = _pin;
         try
         {
@@ -152,7 +162,11 @@
         }
         finally
         {
-            if (!IsDisposed) btnOnayla.Enabled = true;
+            if (!IsDisposed)
+            {
+                btnOnayla.Enabled = true;
+                btnSifre.Enabled = true;
+            }
         }
     }
 
